The data context can only open the application's live database file. Any code that wants to look inside a different SQLite file, such as a backup before restoring it or an exported copy, has to redirect the global path or copy files around. That is clumsy, and it risks writing to a file that should stay untouched. We want to open the context against any given database file, and optionally read-only. A read-only context must never modify that file, and it should fail clearly when asked to save. Existing callers that create the context without arguments must behave exactly as today.

Today the context has no constructor of its own, so every instance comes from the implicit parameterless one. OnConfiguring always builds its connection string from GetDatabasePath(), which forwards AppPaths.DatabasePath. The file the context opens is therefore fixed by global state. Callers across the program create it with a bare `new EventsDbContext()` inside `using` blocks, and that pattern has to keep working unchanged.

The gap shows as soon as something wants to inspect a second database, for example a backup file before it replaces the live one. The only option is to change what AppPaths reports. That affects every other context created at the same time, including any background sync work, and it is easy to forget to restore. The connection string also never sets a mode, so Microsoft.Data.Sqlite opens the file read-write-create. Pointing it at a path that does not exist quietly creates an empty database there.

I want a second constructor that takes a database path and a readOnly flag defaulting to false. I also need an explicit empty constructor, because declaring any constructor removes the implicit one and every existing `new EventsDbContext()` would stop compiling. The two settings live in private readonly fields. The path override is null when the default constructor is used, and a DatabasePath property resolves to the override or to GetDatabasePath(). An IsReadOnly property lets code that receives a context ask what it is holding.

I considered the usual EF pattern of accepting DbContextOptions in a constructor, but it fits badly here. OnConfiguring calls UseSqlite and adds the shutdown interceptor on its own, so I would also need to guard it with IsConfigured. Every caller would then have to build options and remember Pooling=False, foreign keys and the interceptor themselves. A path plus a flag keeps all of that in one place, and both kinds of context share the same configuration.

In the constructor I reject a blank path with an ArgumentException and normalise the path with Path.GetFullPath. A relative path then means the same thing however long the context lives before it first connects. For a read-only context I also check that the file exists and throw FileNotFoundException if it does not. SQLite in read-only mode cannot create a file, so it would fail on first use with a less helpful open error. A writable context pointed at a new path may still create the file, just as the default context does today.

OnConfiguring switches from string interpolation to SqliteConnectionStringBuilder. Its ToString quotes values where needed, so a backup kept in a folder whose name contains a semicolon no longer corrupts the connection string. Pooling stays false and foreign keys stay on. The Mode property is set to ReadOnly only for read-only contexts, so the default context keeps the read-write-create behaviour it has now. Its settings are the same as the interpolated string gave, although the text is now produced by the builder. I keep the existing comments about pooling and foreign keys because they are still true.

A read-only context also gets QueryTrackingBehavior.NoTracking. It can never save, so snapshotting every loaded entity for change detection only costs memory. Writable contexts keep EF's default tracking. The shutdown interceptor is registered on both kinds, which keeps shutdown handling consistent for a context opened on a backup.

Saving is the subtle part. I could let SQLite refuse the write with its "readonly database" error, but both SaveChanges overrides call UpdateTrackingFields first. That method stamps LastModifiedUtc, fills empty SyncIds and bumps RowVersion on modified Booking, Band and Venue entities. A save that fails inside SQLite would leave those in-memory values already changed. So I add a private EnsureWritable check that runs before UpdateTrackingFields in both SaveChanges(bool) and SaveChangesAsync. It throws InvalidOperationException with the path in the message. The parameterless SaveChanges and SaveChangesAsync overloads route through these two overrides, so one check per override covers every save path.

In the async override the check throws synchronously instead of returning a faulted task. The override is not marked async, and an awaiting caller sees the same exception either way. I keep the method shape as it is rather than turn it into an async state machine for this one case.

Here is an example under the present code. There is no way to target `C:\Backups\events.db` without changing AppPaths. If AppPaths pointed at a missing file, the first query would create an empty database with no tables and then fail on the missing table. With the new constructor, `new EventsDbContext(@"C:\Backups\events.db", readOnly: true)` throws FileNotFoundException straight away when the file is missing. When the file exists, it opens with Mode=ReadOnly, and queries such as `Bookings.ToList()` return untracked entities.

A second example shows the save path. Take a read-only context and pass a Booking whose RowVersion is 4 to Update, so it is marked Modified. Without the early check, UpdateTrackingFields would raise RowVersion to 5 and stamp LastModifiedUtc before SQLite rejected the write. With the check, SaveChanges throws InvalidOperationException before anything is stamped, and RowVersion is still 4 afterwards. With the default context the same entity saves exactly as it does today and goes from 4 to 5.

Some comments become false and need mending. The file header says OnConfiguring opens the file at the AppPaths location; it now opens that location unless another path is given. The GetDatabasePath summary says it reaches the same file the connection string opens; that is now only true of the default context. I rewrite both and describe the read-only behaviour in the header.

Other edge cases are out of scope. Database.EnsureCreated or migrations on a read-only context will fail inside SQLite whenever they need to write, which is the correct outcome for a file that must not change. The Dispose overrides need nothing new, because they depend only on DatabaseService's shutdown flag. The unchanged model configuration applies to whatever file is opened, so a backup with an older schema probably fails on the first query touching a missing column, as the live file would.

Tests should pin the following. A default-constructed context reports DatabasePath equal to GetDatabasePath() and IsReadOnly false. A read-only context on a missing file throws FileNotFoundException, and a blank path throws ArgumentException. On an existing temporary file, a read-only SaveChanges and SaveChangesAsync both throw InvalidOperationException and leave RowVersion and LastModifiedUtc untouched. A writable context on a new temporary path creates the file and saves normally, with SyncId filled and LastModifiedUtc stamped.

@@ -2,7 +2,9 @@
  * Maps the application's records onto one local SQLite file with Entity Framework Core: bookings,
  * the clients stored as Band, venues, documents, sub-agents, events, nominal accounts, journals,
  * cost entries, reviews, templates, message logs and settings. OnConfiguring opens the file at the
- * AppPaths location and registers the shutdown interceptor. Each save runs UpdateTrackingFields
+ * AppPaths location, or the path given to the second constructor, and registers the shutdown
+ * interceptor. A context opened read-only uses SQLite's read-only mode, does not track queried
+ * entities and throws on any save before a tracking field is stamped. Each save runs UpdateTrackingFields
  * first, which stamps modification times, fills empty SyncIds on inserts and bumps RowVersion on
  * modified Booking, Band and Venue rows. Both Dispose overloads check
  * DatabaseService.Instance.IsShuttingDown to decide whether to swallow disposal errors.
@@ -42,10 +44,54 @@
     public DbSet<AppSetting> AppSettings { get; set; } = null!;
     public DbSet<Journal> Journals { get; set; } = null!;
     public DbSet<JournalLine> JournalLines { get; set; } = null!;
+
+    // Null means the context opens the application's own database at AppPaths.DatabasePath.
+    private readonly string? _databasePathOverride;
+    private readonly bool _readOnly;
+
+    /// <summary>
+    /// Opens the application's own database file read-write, as every existing caller expects.
+    /// </summary>
+    public EventsDbContext()
+    {
+    }
+
+    /// <summary>
+    /// Opens a database file other than the application's own, for example an extracted backup
+    /// that should be inspected before it is restored. With readOnly set, SQLite opens the file
+    /// in read-only mode, the file must already exist, queries do not track entities and any
+    /// save throws InvalidOperationException.
+    /// </summary>
+    public EventsDbContext(string databasePath, bool readOnly = false)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath))
+            throw new ArgumentException("A database path is required.", nameof(databasePath));
+
+        // Resolved now, so a relative path means the same file however late the first connection is.
+        var fullPath = Path.GetFullPath(databasePath);
+
+        // SQLite cannot create a file in read-only mode and would only fail on first use; a
+        // read-write context may still create a new file, as the default context does.
+        if (readOnly && !File.Exists(fullPath))
+            throw new FileNotFoundException("The database file to open read-only does not exist.", fullPath);
+
+        _databasePathOverride = fullPath;
+        _readOnly = readOnly;
+    }
+
+    /// <summary>
+    /// True when the context was opened read-only and refuses to save.
+    /// </summary>
+    public bool IsReadOnly => _readOnly;
+
+    /// <summary>
+    /// The file this context opens: the path passed to the constructor, or the default path.
+    /// </summary>
+    public string DatabasePath => _databasePathOverride ?? GetDatabasePath();
     
     /// <summary>
-    /// Static, so code without a context instance can reach the same file that the connection
-    /// string opens; it forwards AppPaths.DatabasePath.
+    /// Static, so code without a context instance can reach the application's default database
+    /// file, the one a context built without a path opens; it forwards AppPaths.DatabasePath.
     /// </summary>
     public static string GetDatabasePath()
     {
@@ -57,7 +103,27 @@
         // Pooling=False makes Microsoft.Data.Sqlite release the file when a connection closes
         // rather than keep it in a pool. Foreign Keys=True asks SQLite to enforce the Restrict,
         // Cascade and SetNull rules declared in OnModelCreating at the database level.
-        optionsBuilder.UseSqlite($"Data Source={GetDatabasePath()};Pooling=False;Foreign Keys=True");
+        // The builder quotes values as needed, so a path holding a semicolon or quote still opens.
+        // Mode is only set for read-only contexts; every other context keeps SQLite's default
+        // read-write-create mode.
+        var connectionString = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+        {
+            DataSource = DatabasePath,
+            Pooling = false,
+            ForeignKeys = true
+        };
+        if (_readOnly)
+        {
+            connectionString.Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly;
+        }
+        optionsBuilder.UseSqlite(connectionString.ToString());
+
+        // A read-only context never saves, so change-tracking snapshots would only cost memory.
+        if (_readOnly)
+        {
+            optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+        }
+
         // The same shared interceptor instance is registered on every context this class creates.
         optionsBuilder.AddInterceptors(ShutdownInterceptor.Instance);
     }
@@ -129,6 +195,8 @@
     {
         // Runs before base so the stamped values are part of the change set EF writes. The
         // parameterless SaveChanges() also lands here, because EF routes it through this overload.
+        // A read-only context is refused first, so nothing is stamped on a save that cannot happen.
+        EnsureWritable();
         UpdateTrackingFields();
         return base.SaveChanges(acceptAllChangesOnSuccess);
     }
@@ -136,9 +204,23 @@
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
         // The async path must stamp in the same way, or rows saved asynchronously would keep stale
-        // LastModifiedUtc and RowVersion values.
+        // LastModifiedUtc and RowVersion values. It refuses read-only contexts in the same way too.
+        EnsureWritable();
         UpdateTrackingFields();
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refuses a save on a read-only context before any tracking field is stamped, so a rejected
+    /// save leaves RowVersion, SyncId and LastModifiedUtc on tracked entities exactly as they were.
+    /// </summary>
+    private void EnsureWritable()
+    {
+        if (_readOnly)
+        {
+            throw new InvalidOperationException(
+                $"The database at {DatabasePath} was opened read-only and cannot be saved.");
+        }
     }
 
     /// <summary>
